Optional value members in the credit transfer classes (exchange rate and rate type, creditor-agent instruction code, tax date, tax rate) are silently dropped from the XML unless the caller also remembers to set the matching Specified flag. Assigning `Rate = 0.19m` alone produces a TaxType with no Rate element, and no error is raised. Assigning one of these values should be enough to have it written. Turning the flag off should leave the member reading its default again, so what a member reads back always matches what goes into the XML. The XML format itself must not change.

XmlSerializer decides whether to write a value-type member from a companion boolean named after it with a Specified suffix. In this file that pattern appears five times: XchgRate and RateTp on ExchangeRateInformation1, Cd on InstructionForCreditorAgent1, TaxDt on TaxInformation2 and Rate on TaxType. In every case the value and the flag are separate private fields with plain pass-through setters. The two never influence each other.

That leaves the burden on every caller. Building a TaxType with Rate set to 0.19m and nothing else gives an object whose RateSpecified is still false, so the serializer leaves Rate out. The caller sees nothing wrong. The payment file simply has no rate in it. The same trap applies to XchgRate, RateTp, Cd and TaxDt. The comments say as much: "False by default, so XchgRate is left out until this is set to true, whatever value it holds."

The reverse direction is also awkward. If a caller clears RateSpecified after assigning a rate, the rate is gone from the XML, but the Rate getter still returns 0.19. Code that later inspects the object gets an answer the document does not contain.

I want the flag to follow the value. Assigning the value should set the flag. Clearing the flag should put the value back to its type's default. With that, a member reads its default whenever it is left out, and reading the object tells the truth about the XML.

One option the code suggests is to replace each value-and-flag pair with a single nullable field. The Specified getter would then be HasValue and the value getter GetValueOrDefault. That is tidy, but these classes carry [Serializable], and swapping a decimal and a bool for a decimal? changes the field layout. That layout could matter to anything that stores these objects by their fields. I keep the fields exactly as they are, names and types included, and change only what the setters do. The XML side is untouched: the same element names, the same Order values, the same XmlIgnore on the flags, and the same rule that a false flag keeps the element out.

The value setters now store the value and then set the flag to true. This applies even when the value equals the default. Assigning XchgRate = 0m means "write 0", and that must not be confused with "never assigned". The Specified setters store the flag. When it is false, they also reset the value to default(decimal), default(ExchangeRateType1Code), default(Instruction3Code) or default(System.DateTime). For TaxDt that default is DateTime.MinValue.

Setting the flag to true on a member that was never assigned still writes the default value, exactly as today. XchgRateSpecified = true on a fresh instance still produces a zero XchgRate element, and CdSpecified = true alone still writes the enum's zero member. I leave that path alone. Someone may rely on it, and it is not the trap I am removing.

Reading XML back should be unaffected. For a member present in the document, XmlSerializer probably assigns the value and then sets the Specified flag to true. With the new setters the value assignment already raises the flag, and the later true assignment leaves the value alone. The order of those two calls therefore does not matter, since setting true never touches the value. For an absent member the serializer does not, as far as I know, write the flag at all, so the fields keep their defaults: the flag false and the value at its default, the same state as before.

Here is a concrete case. Take new TaxType { Rate = 0.19m }. Today RateSpecified reads false and the serialized TaxType has no Rate element. Under the new setters, RateSpecified reads true and a Rate element holding 0.19 is written, between CtgyDesc and TaxblBaseAmt as the Order values require.

A second case: an ExchangeRateInformation1 with XchgRate = 1.1m, after which XchgRateSpecified is set to false. Today no XchgRate element is written, yet XchgRate still returns 1.1. Afterwards no element is written and XchgRate returns 0.

Callers will notice two things, and both are the point of the task. First, a value that is assigned but whose flag is never touched now appears in the output, where before it was dropped. Second, setting a flag to false discards the value it guards. That second point makes the order of assignments matter. An object initializer that sets RateSpecified = false and then Rate = 0.19m ends with the rate specified and written, because the later value assignment wins. Today that same initializer leaves the rate out. Anyone who deliberately assigned a value while keeping its flag off to suppress it will now see it written. I think that use is rare and was fragile to begin with.

Nothing else in the file depends on these setters. CurrencyAndAmount, the two choice types and PaymentIdentification1 have no Specified pairs and stay as they are. Their reference and string members are already omitted when null, and CurrencyAndAmount still writes an unset amount as 0. A StructuredRegulatoryReporting2 field and the credit transfer type's pmtId field use CurrencyAndAmount and PaymentIdentification1 respectively, so they are unaffected. The public surface is unchanged: every property keeps its name, its type and its serialization attributes.

Several comments become false and need mending. The file header describes the flag only as something XmlSerializer reads and sets, so it gains a sentence on the new coupling. The ExchangeRateInformation1 summary, the TaxInformation2 summary and the TaxType summary each say a member "needs" its flag, which is no longer the caller's concern. The xchgRateSpecified comment claims the value is left out "whatever value it holds". The rateSpecified and taxDtSpecified comments describe only half of the new behaviour. I also note on the InstructionForCreditorAgent1 summary that assigning Cd raises CdSpecified.

A test should cover several points for each of the five members. Assigning the value alone must make the element appear after a round trip through XmlSerializer. Assigning the default value, such as Rate = 0m, must still write the element. Clearing the flag must both drop the element and reset the getter to the default. Setting only the flag on a fresh instance must still write the default, as before. Deserializing a document that contains the element must leave the flag true and the value intact. Deserializing one that lacks it must leave the flag false and the value at its default. For TaxDt the round trip should also confirm that only the date part survives, since DataType date is unchanged.

@@ -4,8 +4,10 @@
  * and tax data. Each class keeps plain private fields behind properties, and the Order on each
  * XmlElement fixes the element sequence the schema expects. Where a value-type member may be
  * absent, it is paired with an XmlIgnore XSpecified flag; XmlSerializer reads that flag to decide
- * whether to write the member and sets it when it reads the member back. Reference members left
- * null are not written. CurrencyAndAmount is reused wherever an amount appears.
+ * whether to write the member and sets it when it reads the member back. Assigning the member
+ * sets its flag as well, and clearing the flag puts the member back to its default, so a member
+ * reads its default value whenever it is left out. Reference members left null are not written.
+ * CurrencyAndAmount is reused wherever an amount appears.
  */
 using System;
 using System.Xml.Serialization;
@@ -94,15 +96,16 @@
         }
     }
     /// <summary>
-    /// Exchange rate agreed for the transfer. XchgRate and RateTp need their Specified flags.
+    /// Exchange rate agreed for the transfer. XchgRate and RateTp are written once they are
+    /// assigned; their Specified flags say whether they are held.
     /// </summary>
     [Serializable]
     [XmlType(TypeName = "ExchangeRateInformation1", Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.02")]
     public class ExchangeRateInformation1  {
         private decimal xchgRate;
         /// <summary>
-        /// False by default, so XchgRate is left out until this is set to true, whatever value it
-        /// holds.
+        /// False by default, so a fresh instance leaves XchgRate out; assigning XchgRate sets it,
+        /// and clearing it puts XchgRate back to 0.
         /// </summary>
         private bool xchgRateSpecified;
         private ExchangeRateType1Code rateTp;
@@ -115,32 +118,51 @@
         /// </summary>
         private string ctrctId;
 
+        /// <summary>
+        /// Assigning a rate, 0 included, marks it as specified.
+        /// </summary>
         [XmlElement("XchgRate", Order = 0)]
         public decimal XchgRate {
             get { return this.xchgRate; }
-            set { this.xchgRate = value; }
+            set {
+                this.xchgRate = value;
+                this.xchgRateSpecified = true;
+            }
         }
 
         /// <summary>
         /// XmlIgnore keeps the flag out of the XML; XmlSerializer matches the Specified suffix to
-        /// XchgRate.
+        /// XchgRate. Setting it to false also puts XchgRate back to 0.
         /// </summary>
         [XmlIgnore]
         public bool XchgRateSpecified {
             get { return this.xchgRateSpecified; }
-            set { this.xchgRateSpecified = value; }
+            set {
+                this.xchgRateSpecified = value;
+                if (!value) {
+                    this.xchgRate = default(decimal);
+                }
+            }
         }
 
         [XmlElement("RateTp", Order = 1)]
         public ExchangeRateType1Code RateTp {
             get { return this.rateTp; }
-            set { this.rateTp = value; }
+            set {
+                this.rateTp = value;
+                this.rateTpSpecified = true;
+            }
         }
 
         [XmlIgnore]
         public bool RateTpSpecified {
             get { return this.rateTpSpecified; }
-            set { this.rateTpSpecified = value; }
+            set {
+                this.rateTpSpecified = value;
+                if (!value) {
+                    this.rateTp = default(ExchangeRateType1Code);
+                }
+            }
         }
 
         [XmlElement("CtrctId", Order = 2)]
@@ -151,7 +173,7 @@
     }
     /// <summary>
     /// Instruction to the creditor agent, as a code Cd and free text InstrInf; Cd is written only
-    /// when CdSpecified is true.
+    /// when CdSpecified is true, which assigning Cd sets.
     /// </summary>
     [Serializable]
     [XmlType(TypeName = "InstructionForCreditorAgent1", Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.02")]
@@ -163,13 +185,24 @@
         [XmlElement("Cd", Order = 0)]
         public Instruction3Code Cd {
             get { return this.cd; }
-            set { this.cd = value; }
-        }
-
+            set {
+                this.cd = value;
+                this.cdSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Setting this to false also puts Cd back to its default code.
+        /// </summary>
         [XmlIgnore]
         public bool CdSpecified {
             get { return this.cdSpecified; }
-            set { this.cdSpecified = value; }
+            set {
+                this.cdSpecified = value;
+                if (!value) {
+                    this.cd = default(Instruction3Code);
+                }
+            }
         }
 
         [XmlElement("InstrInf", Order = 1)]
@@ -204,7 +237,7 @@
     }
     /// <summary>
     /// Tax details of a credit transfer: creditor and debtor tax ids, totals, date and tax types.
-    /// TaxDt needs TaxDtSpecified.
+    /// TaxDt is written once it is assigned, and TaxDtSpecified says whether it is held.
     /// </summary>
     [Serializable]
     [XmlType(TypeName = "TaxInformation2", Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.02")]
@@ -224,7 +257,8 @@
         /// </summary>
         private System.DateTime taxDt;
         /// <summary>
-        /// XmlSerializer sets this to true when it reads a TaxDt element.
+        /// Set when TaxDt is assigned, including when XmlSerializer reads a TaxDt element;
+        /// clearing it puts TaxDt back to DateTime.MinValue.
         /// </summary>
         private bool taxDtSpecified;
         /// <summary>
@@ -272,13 +306,21 @@
         [XmlElement("TaxDt", DataType = "date", Order = 6)]
         public System.DateTime TaxDt {
             get { return this.taxDt; }
-            set { this.taxDt = value; }
+            set {
+                this.taxDt = value;
+                this.taxDtSpecified = true;
+            }
         }
 
         [XmlIgnore]
         public bool TaxDtSpecified {
             get { return this.taxDtSpecified; }
-            set { this.taxDtSpecified = value; }
+            set {
+                this.taxDtSpecified = value;
+                if (!value) {
+                    this.taxDt = default(System.DateTime);
+                }
+            }
         }
 
         [XmlElement("TaxTpInf", Order = 7)]
@@ -288,7 +330,7 @@
         }
     }
     /// <summary>
-    /// One tax type: category, rate, taxable base and amount. Rate needs RateSpecified.
+    /// One tax type: category, rate, taxable base and amount. Rate is written once it is assigned.
     /// </summary>
     [Serializable]
     [XmlType(TypeName = "TaxType", Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.02")]
@@ -296,7 +338,8 @@
         private string ctgyDesc;
         private decimal rate;
         /// <summary>
-        /// An unset Rate is not written as 0, because Rate is left out unless this flag is true.
+        /// An unset Rate is not written as 0, because Rate is left out unless this flag is true;
+        /// assigning Rate sets it, and clearing it puts Rate back to 0.
         /// </summary>
         private bool rateSpecified;
         private CurrencyAndAmount taxblBaseAmt;
@@ -311,13 +354,21 @@
         [XmlElement("Rate", Order = 1)]
         public decimal Rate {
             get { return this.rate; }
-            set { this.rate = value; }
+            set {
+                this.rate = value;
+                this.rateSpecified = true;
+            }
         }
 
         [XmlIgnore]
         public bool RateSpecified {
             get { return this.rateSpecified; }
-            set { this.rateSpecified = value; }
+            set {
+                this.rateSpecified = value;
+                if (!value) {
+                    this.rate = default(decimal);
+                }
+            }
         }
 
         [XmlElement("TaxblBaseAmt", Order = 2)]
